Filter files saved in schema 1.1 or 1.2 are only converted in memory, so the old files stay old and are converted again on every load. I want to convert a single file, or all matching files in a folder, into new 1.3 files on disk. Sources must stay untouched and existing files must never be overwritten. A folder run should create the target folder if needed, report the files it wrote, and name the file that cannot be converted, leaving no converted files behind if it fails. A failed load must also stop holding the filter file open.

LoadOutput is a one-way road today. It picks a branch by the schema version, deserializes the file into the matching generated type, and for 1.1 and 1.2 passes the object to ConvertTraceFilterV1_1 or ConvertTraceFilterV1_2. The result is a 1.3 object in memory and nothing more. The file on disk keeps its old schema, so the same conversion runs again the next time it is opened. Someone with a folder of old filters has no way here to bring them forward for good.

The missing half is small in principle, because the hard part, mapping old entries onto the 1.3 model, already exists. What I need is a writer for the 1.3 type and two public entry points on top of it: ConvertFile for one file and ConvertDirectory for a folder. Both go through LoadOutput, so a file written to disk holds the filter that a caller of LoadOutput receives, and there is no second set of conversion rules to keep in step.

Reading needs attention first. Each of the three branches creates a StreamReader, calls Deserialize on its BaseStream and then calls reader.Close(). If Deserialize throws, Close is never reached, and the file handle stays open until the garbage collector finalizes the stream. For an occasional load that is a nuisance. For a conversion tool it is worse, because the natural next step after a failure is to repair, move or delete the file that caused it, and on Windows the leaked handle can block that.

The three branches differ in their reading only in the type they name, so I fold the reading into one private generic method, ReadFilter, with the reader in a using block. The order stays the same: the serializer is built first, then the file is opened, then Deserialize gets the BaseStream. Keeping the BaseStream matters, since the encoding then comes from the XML itself. Exceptions from Deserialize still reach the caller unwrapped, and the unsupported-version branch keeps its NotImplementedException and its text.

I could give the writer an in-place mode that replaces the old file and keeps a backup. I decide against it. LoadOutput builds a VersionInfo that opens the file on its own, and whether it releases the file promptly would have to be checked before anything replaces that path. An in-place upgrade also has to answer what happens to an earlier backup. Writing to a separate target avoids both questions and leaves the old file as its own backup.

WriteFilter opens the target with FileMode.CreateNew, so an existing file causes an IOException from the open call itself, without a gap between a check and the write. The open sits outside the try block on purpose. If it were inside, the clean-up that deletes a half-written target would also delete the existing file the open has just refused to overwrite. Once the stream exists, any failure closes it, deletes the partial file and rethrows.

That ordering also settles the awkward call where source and target are the same path. LoadOutput finishes and its reader is closed, then CreateNew finds the file there and throws. The source is neither truncated nor deleted. I see no need for a special path comparison, which would be hard to get right with relative names and differing case anyway.

For a folder, stopping halfway is the outcome I most want to avoid, because the user would then have to work out which files were done. So ConvertDirectory works in two passes. The first builds every target path, refuses if one already exists, and loads every source. Only when all of that has succeeded does the second pass create the target folder and write. If a write fails there, for example on a full disk, the files already written in this run are deleted and the exception goes on. The target folder itself may remain, possibly empty, which I accept.

The messages from LoadOutput do not say which file they concern. "Filter file version not supported." is adequate when the caller has just passed one path, but useless for a folder of forty. In the first pass I therefore wrap a load failure in an InvalidOperationException that gives the source path and keeps the original as the inner exception. ConvertFile does not wrap, since its caller already knows the path.

Take a folder with a.xml at 1.1, b.xml at 1.3 and c.xml at 1.0. Today the only thing to do is call LoadOutput on each: a.xml and b.xml yield objects, c.xml throws, and nothing reaches the disk. With the new method the run throws an InvalidOperationException naming c.xml, its inner exception is the NotImplementedException, and no target file appears. Without c.xml in the folder, the run returns two paths, and both files are in the 1.3 format.

Those two results differ in one respect. The file converted from a.xml is stamped with the running executable's product version, because it is built from the default filter. The one from b.xml keeps the versions it was stored with, since LoadOutput returns a 1.3 filter as it is. I write 1.3 sources out as well instead of skipping them, so that the target folder is a complete set. The text may still differ from the source, for instance in layout or comments, because it passes through the object model.

Another input worth tracing is a 1.1 file that is cut off partway through. Assuming VersionInfo still finds the version near the top, Deserialize throws an InvalidOperationException. At present the reader is left open at that point. With ReadFilter the same exception arrives, but the using block has already closed the file, so the caller can delete or repair it at once.

Existing callers are the filter editors and the filter control, which use LoadOutput(path) and CreateDefaultTraceFilter(), and one of them loops over the loaded TraceFilterEntry. Both signatures and return types stay, so that code compiles and behaves as it does now. The search pattern for a folder is a parameter because I have no basis for assuming one fixed file extension, and subfolders are not searched.

One point remains to be checked: the generated 1.3 type might carry companion flags that decide whether an optional value is written, and the conversion would then have to set them. A round-trip test covers this: load a 1.1 and a 1.2 file, convert each, load the target and compare every field including the three ranges. Further tests should pin that an existing target keeps its bytes, that the same source and target path leaves the source intact, that one bad file in a folder leaves no targets, and that a truncated file can be deleted right after LoadOutput throws.

@@ -5,6 +5,8 @@
  * each entry field by field into a fresh 1.3 filter built by CreateDefaultTraceFilter. A converted
  * filter therefore carries the latest schema version and the running executable's product version,
  * not the values stored in the old file.
+ * ConvertFile and ConvertDirectory write the filter returned by LoadOutput to a new file in the 1.3
+ * format. They never change the source file and never overwrite an existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,39 +27,35 @@
       VersionInfo versionInfo = new VersionInfo(fileName);
       if (versionInfo.SchemaVersion == "1.1")
       {
-        TraceFilterV1_1.TraceFilter filter = null;
-        XmlSerializer serializer = new XmlSerializer(typeof(TraceFilterV1_1.TraceFilter));
-        StreamReader reader = new StreamReader(fileName);
+        return ConvertTraceFilterV1_1(ReadFilter<TraceFilterV1_1.TraceFilter>(fileName));
+      }
+      else if (versionInfo.SchemaVersion == "1.2")
+      {
+        return ConvertTraceFilterV1_2(ReadFilter<TraceFilterV1_2.TraceFilter>(fileName));
+      }
+      else if (versionInfo.SchemaVersion == VersionInfo.LatestVersionOfTraceFilter)
+      {
+        return ReadFilter<TraceFilterV1_3.TraceFilter>(fileName);
+      }
+      else
+      {
+        // Any other version string, such as "1.0" or "1.4", ends here.
+        throw new NotImplementedException("Filter file version not supported.");
+      }
+    }
+
+    /// <summary>
+    /// Deserializes the file as the given generated filter type. The file is closed again even if
+    /// its content cannot be deserialized.
+    /// </summary>
+    static T ReadFilter<T>(string fileName)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      using (StreamReader reader = new StreamReader(fileName))
+      {
         // The serializer is given the raw BaseStream, so the text decoding comes from the XML
         // itself and not from the StreamReader.
-        filter = (TraceFilterV1_1.TraceFilter)serializer.Deserialize(reader.BaseStream);
-        reader.Close();
-
-        return ConvertTraceFilterV1_1(filter);
-      }
-      else if (versionInfo.SchemaVersion == "1.2")
-      {
-        TraceFilterV1_2.TraceFilter filter = null;
-        XmlSerializer serializer = new XmlSerializer(typeof(TraceFilterV1_2.TraceFilter));
-        StreamReader reader = new StreamReader(fileName);
-        filter = (TraceFilterV1_2.TraceFilter)serializer.Deserialize(reader.BaseStream);
-        reader.Close();
-
-        return ConvertTraceFilterV1_2(filter);
-      }
-      else if (versionInfo.SchemaVersion == VersionInfo.LatestVersionOfTraceFilter)
-      {
-        TraceFilterV1_3.TraceFilter filter = null;
-        XmlSerializer serializer = new XmlSerializer(typeof(TraceFilterV1_3.TraceFilter));
-        StreamReader reader = new StreamReader(fileName);
-        filter = (TraceFilterV1_3.TraceFilter)serializer.Deserialize(reader.BaseStream);
-        reader.Close();
-        return filter;
-      }
-      else
-      {
-        // Any other version string, such as "1.0" or "1.4", ends here.
-        throw new NotImplementedException("Filter file version not supported.");
+        return (T)serializer.Deserialize(reader.BaseStream);
       }
     }
 
@@ -74,6 +72,59 @@
       traceFilter.ProductVersion = productVersion;
 
       return traceFilter;
+    }
+
+    /// <summary>
+    /// Loads the source file with LoadOutput and writes the result to the target file in the 1.3
+    /// format. Throws an IOException if the target file already exists.
+    /// </summary>
+    public static void ConvertFile(string sourceFileName, string targetFileName)
+    {
+      WriteFilter(LoadOutput(sourceFileName), targetFileName);
+    }
+
+    /// <summary>
+    /// Converts all files of the source directory that match the search pattern, for example
+    /// "*.xml", and returns the paths of the new files. Subdirectories are not searched. If any
+    /// file cannot be converted, no converted file is left in the target directory.
+    /// </summary>
+    public static string[] ConvertDirectory(string sourceDirectory, string targetDirectory, string searchPattern)
+    {
+      string[] sourceFileNames = Directory.GetFiles(sourceDirectory, searchPattern);
+      string[] targetFileNames = new string[sourceFileNames.Length];
+      TraceFilterV1_3.TraceFilter[] filters = new TraceFilterV1_3.TraceFilter[sourceFileNames.Length];
+
+      // Everything is loaded before the first file is written, so a bad source file is found early.
+      for (int i = 0; i < sourceFileNames.Length; i++)
+      {
+        targetFileNames[i] = Path.Combine(targetDirectory, Path.GetFileName(sourceFileNames[i]));
+        if (File.Exists(targetFileNames[i]))
+          throw new IOException("Target file already exists: " + targetFileNames[i]);
+
+        try
+        {
+          filters[i] = LoadOutput(sourceFileNames[i]);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Cannot convert filter file: " + sourceFileNames[i], ex);
+        }
+      }
+
+      Directory.CreateDirectory(targetDirectory);
+      int written = 0;
+      try
+      {
+        for (; written < filters.Length; written++)
+          WriteFilter(filters[written], targetFileNames[written]);
+      }
+      catch
+      {
+        for (int i = 0; i < written; i++)
+          File.Delete(targetFileNames[i]);
+        throw;
+      }
+      return targetFileNames;
     }
 
     static Pelreza.SpeedTrace.Migration.TraceFilterV1_3.TraceFilter 
@@ -178,5 +229,25 @@
       }
       return newTraceFilter;
     }
+
+    static void WriteFilter(TraceFilterV1_3.TraceFilter filter, string fileName)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(TraceFilterV1_3.TraceFilter));
+      // CreateNew fails if the file exists. It is opened outside the try block, so that the
+      // clean-up below can only delete a file that was created here.
+      FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+      try
+      {
+        using (stream)
+        {
+          serializer.Serialize(stream, filter);
+        }
+      }
+      catch
+      {
+        File.Delete(fileName);
+        throw;
+      }
+    }
   }
 }
